The stored session is only checked when the app starts. Someone who leaves the app in the background for hours and then returns keeps working with a login that may be close to expiry or already expired, because coming back only announces the resume.

Please apply the start-up session rules on return as well, so the login is renewed or ended at that point. Brief trips out of the app should not each cost a server call, someone who is logged out should not be disturbed, and a failed renewal should not end a login that is still valid. Start-up behaviour stays as it is.

Today OnStart starts the web API host and then goes straight into the session rules, written inline in that override. OnResume does one thing after calling its base: it sends AppResumedMessage. A mobile app is often not restarted for days, so the rules that keep a login fresh may not run again for as long as the process lives.

The cause is simply where the rules live. Nothing in them is tied to starting; only the host start is. So I let OnStart start the host and await a separate method, CheckSessionAsync, which holds the same rules in the same order. OnResume can then call that method too. Copying the rules into OnResume would be the other obvious route, but two copies of the same thresholds would soon drift apart.

A concrete case is a token with 6 hours left. At start, the example comment says it goes past the first check, and the code reaches the refresh call. If the user instead returns from the background with that token, the present OnResume sends its message and stops, so the token keeps running down. With the new lines, provided the last check is more than ten minutes old, the same token reaches RefreshTokenAsync and is replaced. A token with 20 hours left returns early on both paths, with no server call.

Resume is not quite start, though, and I do not want to reuse the failure handling blindly. The present catch calls Logout for any failure, network or server. A phone that has just woken often has no connection for a moment, so logging out there would punish people whose token is perfectly good. The method therefore takes an isResume parameter, and on resume a failed refresh leaves the session alone while the access token has not expired. With 6 hours left and no network, the user stays in; with a token that expired an hour ago, the same failure still logs out.

Another difference is that the user is active while a resume refresh is waiting. They could log out, or log in as somebody else, before the answer arrives, and storing the answer would then overwrite that choice. I read the refresh token into a local before the call and compare it with the stored one afterwards; on resume, if they differ, the result is dropped. The same comparison belongs in the catch, so that a late failure for an old session does not log out a new one. This relies on logging out clearing or changing the stored refresh token, which is probably so but still has to be checked in PreferenceService.

Someone sitting at the login page should notice nothing. With no refresh token there is nothing to renew, and running the start rules there would probably end in another logout and perhaps a reset of the page. OnResume therefore returns early when RefreshToken is blank. That also leaves alone a login that has only an access token, which I accept, since it cannot be renewed anyway and the next start still handles it.

Resume also fires very often: taking a photo or answering a message is enough. If the server issues tokens that live less than twelve hours, every such trip would trigger a refresh. I keep the time of the last check and skip a resume check that comes within ten minutes of it. The time is recorded when a check begins, not when it ends, so a quick switch away during the start-up refresh does not send the same refresh token a second time. A resume three minutes after start makes no call; one nine hours later does.

For that interval I use DateTime.UtcNow and not a tick counter, because a tick counter may stand still while the device sleeps, and that is exactly the time that matters here. The cost is that setting the clock back delays the next resume check until the clock catches up. That seems tolerable, as a fresh start does not consult the interval at all.

AppResumedMessage is still sent first, at once, exactly as now. Holding it back until a refresh finishes would delay every receiver by a network call, and by a long one when offline. The price is that a receiver that loads data straight away may still use the old token. The header comment says the session is checked on start, so it has to mention the return from the background too.

Tests should pin down both paths. Start with a failing refresh must still log out, even with hours left on the token. Resume should refresh a token with 6 hours left, keep it when the refresh fails, and log out when the token has already expired. A blank refresh token, or a check less than ten minutes old, should lead to no refresh call, while the message is sent each time. One more case should replace the stored refresh token while the call is pending and confirm that the late answer is not stored.

@@ -4,7 +4,8 @@
  * navigation. The constructor starts InitUI, which awaits the Shell's UI setup before it hooks
  * navigation. On start, the local web API host is started and the stored session is checked. A
  * token that stays valid for more than twelve hours is kept; otherwise the app logs out or
- * refreshes the token. Status bar values are worked out once per page type and kept in a
+ * refreshes the token. The session is checked again when the app returns from the background,
+ * unless the last check is recent. Status bar values are worked out once per page type and kept in a
  * concurrent dictionary.
  */
 using System.Collections.Concurrent;
@@ -37,6 +38,14 @@
     /// </summary>
     readonly ConcurrentDictionary<Type, Tuple<Color, StatusBarStyle>> _statusBarStyles = new ConcurrentDictionary<Type, Tuple<Color, StatusBarStyle>>();
 
+    /// <summary>
+    /// A resume that comes sooner than this after the last session check does not check again, so
+    /// short trips out of the app do not each cost a refresh call.
+    /// </summary>
+    static readonly TimeSpan ResumeCheckInterval = TimeSpan.FromMinutes(10);
+
+    DateTime _lastSessionCheck;
+
     public App()
     {
         UserAppTheme = AppTheme.Light;
@@ -102,6 +111,18 @@
 
         ServiceLocator.GetService<WebapiHostService>().Start();
 
+        await CheckSessionAsync(isResume: false);
+    }
+
+    /// <summary>
+    /// Keeps, refreshes or ends the stored session. On resume, a failed refresh does not end a
+    /// session whose access token is still valid.
+    /// </summary>
+    async Task CheckSessionAsync(bool isResume)
+    {
+        // Set before any waiting, so a resume during a running check does not start a second one.
+        _lastSessionCheck = DateTime.UtcNow;
+
         // Example: a token that expires in 20 hours returns here, while one that expires in 6
         // hours goes on to the checks below.
         if (TokenHelper.GetExpiration(PreferenceService.AccessToken) > DateTime.UtcNow.AddHours(12))
@@ -124,14 +145,28 @@
             return;
         }
 
+        var refreshToken = PreferenceService.RefreshToken;
+
         try
         {
-            // Any failure of the refresh call, whether network or server, logs the user out
-            // instead of showing an error.
-            PreferenceService.SetToken(await ServiceLocator.GetService<IAccountService>().RefreshTokenAsync(PreferenceService.RefreshToken), AuthenticationChangedType.Refresh);
+            var token = await ServiceLocator.GetService<IAccountService>().RefreshTokenAsync(refreshToken);
+
+            // The user can act while a resume check waits; a result for a session that has been
+            // closed or replaced in the meantime is dropped.
+            if (isResume && PreferenceService.RefreshToken != refreshToken)
+                return;
+
+            PreferenceService.SetToken(token, AuthenticationChangedType.Refresh);
         }
         catch
         {
+            // On start, any failure of the refresh call, whether network or server, logs the user
+            // out instead of showing an error. On resume the network may not be back yet, so a
+            // token that is still valid is kept.
+            if (isResume && (PreferenceService.RefreshToken != refreshToken
+                || TokenHelper.GetExpiration(PreferenceService.AccessToken) > DateTime.UtcNow))
+                return;
+
             PreferenceService.Logout();
         }
     }
@@ -140,6 +175,15 @@
     {
         base.OnResume();
         StrongReferenceMessenger.Default.Send<AppResumedMessage>();
+
+        // Without a refresh token there is nothing to renew, and a logged-out user is left alone.
+        if (string.IsNullOrWhiteSpace(PreferenceService.RefreshToken))
+            return;
+
+        if (DateTime.UtcNow - _lastSessionCheck < ResumeCheckInterval)
+            return;
+
+        await CheckSessionAsync(isResume: true);
 
     }
 
